The slide panel on a list row does not reliably end up where it was last told to go. While it is still settling, a new request to open or close is ignored, a finger dragging the panel has to fight the animation, and the immediate reset lets the panel jump out again before it closes, or even open fully. The latest instruction should always decide where the panel ends, a drag should take over from settling, and the immediate reset should close the panel and give the list back at once. The easing itself should look as it does now.

The fault starts at the top of RecoverAnimation. When recovering is true the coroutine breaks off, and the comment there says so plainly: the running recovery keeps its own target and the new one is dropped. That guard does keep two loops from moving the panel together, but it does so by letting the oldest request win. For a panel a person is handling, the newest request is the one that matters.

A vertical row of height 120 shows it. Released at x -70 with speed -5 it opens to -120, as the RecoverPos summary says. The first step takes it to -90. If BackToOriginalPos asks for 0 at that moment, the call ends at the guard and the panel goes on to -120. There dealing stays true and group.CanOperate is not restored, although the last thing anyone asked was for the row to close.

BackToOriginalPosImmediately is worse, because it starts the coroutine first and then sets the position under it. From an open panel at -120 the coroutine has stored startpos as -120 and is waiting for the next frame. The method puts the panel at 0 and clears dealing. When the loop resumes it computes -72 from the stale start, takes the difference of 48, and adds that to a panel that is already at 0.

So the panel goes to 48, on the wrong side, and then through 28.8 and 17.28 before it lands at 0. All that time dealing is false, so the row follows scrolling again, while group.CanOperate comes back only at the end. If an opening recovery was running instead, the reset's own request is dropped and the old loop carries the panel from 0 back to its open position, setting dealing again.

Dragging has the same root. OperateUI adds the finger's movement without telling the loop anything. Take a panel closing from -50 that has just stepped to -30. A drag of -15 puts it at -45, and then the loop adds its 12 and leaves it at -33. If the loop reaches 0 while the finger is still down, it also clears dealing in the middle of the drag.

The obvious cure is to let every call start its own loop and cancel the one before. I decide against that. Each loop waits a frame before its first step, so a caller that repeats its request every frame would cancel each loop before it moved, and the panel would stand still. The present guard tolerates such a caller, and I want to keep that property.

Instead the target becomes a field, recovertarget. RecoverAnimation writes it before it looks at recovering, so a second call still ends early but leaves its target behind, and the running loop reads the field at every step. One loop moves the panel, and the last request decides where. In the first example, closing from -90 now gives -54, -32.4 and -19.44, and the next step is under 10, so the panel lands at 0 and the group is released.

Stopping needs something more than setting recovering to false. If a drag stops a recovery and a new one starts before the old loop wakes, the old loop would find the flag true again and carry on beside the new one. A counter, recoverturn, goes up on every stop, and each loop remembers the value it began with. A loop that wakes to a different number leaves without touching the panel, dealing or the group. I prefer this to holding a Coroutine handle, since RecoverAnimation is public and another component might run it through its own StartCoroutine.

OperateUI then stops the recovery before it moves the panel, so the drag of -15 leaves the panel at -45 and nothing pulls it back. It does not touch group.CanOperate. The group therefore remains blocked if the interrupted recovery had blocked it, until a later recovery or reset ends at 0. That rests on a drag always ending in RecoverPos on release, which is probably how SlidePanelForFreeList behaves but should be checked there.

The immediate reset no longer needs the coroutine at all. It stops whatever is running and settles at 0 in the same call: position, dealing and group.CanOperate together. A caller will notice that the group is usable as soon as the method returns rather than some frames later. That is what the method's name promises, and it closes the interval in which the row scrolls while the group is still blocked.

The end of a recovery and the reset now do the same three things, so they share SettleAt. It places the panel exactly on the target, sets dealing for any target other than 0, and gives back group.CanOperate only for 0, which is the rule the end of the coroutine applies today. I also put the choice between y and x into one private property, SlidePos, because the drag, the clamp, the loop and the settling all repeat that branch. With fresh reads through it, the loop no longer carries a start position that can go stale.

The easing stays as it is: 40% of the remaining distance per frame, ending with a jump after a step of 10 px or less. From 0 to -120 the steps are still -48, -28.8, -17.28, -10.37 and -6.22, then -9.33. A panel within 10 px of its target still settles inside the call without waiting a frame. The limits in ClampPos keep their values; only the way the coordinate is read and written changes. No public name or signature changes, so the SetData override in FreeItemUIForAssessment is untouched.

One case improves only in part. If the row's object is deactivated during a recovery, Unity ends the coroutine and recovering stays true, and today nothing clears it afterwards. A drag or an immediate reset now clears it. A plain BackToOriginalPos in that state still only records its target, so it does no more than it does now. Cleaning up on deactivation would be a separate decision, since a derived row may have its own handling there.

Tests should pin the sequences with a vertical row of height 120. Closing while an opening is at -90 must finish at 0 with dealing false and CanOperate true. An immediate reset from -120 must show 0 on return and on the following frames, and the same must hold when an opening was under way. A drag during a recovery must leave exactly the dragged position on the next frame, and a stop followed by a new recovery in the same frame must advance only one step per frame. A horizontal row should repeat the reset and drag cases along y.

@@ -61,8 +61,8 @@
     }
 
     /// <summary>
-    /// OperateUI and RecoverPos set this, and RecoverAnimation clears it only when the slide panel
-    /// ends at 0.
+    /// OperateUI and RecoverPos set this, and SettleAt clears it only when the slide panel ends
+    /// at 0.
     /// </summary>
     protected bool dealing = false;
 
@@ -80,6 +80,33 @@
     }
 
     private bool recovering;
+
+    // Where the running recovery is heading; a later request changes it on the way.
+    private float recovertarget;
+
+    // Goes up whenever a recovery is stopped, so that a loop still waiting for its next frame can
+    // tell that it is out of date.
+    private int recoverturn;
+
+    /// <summary>
+    /// Position of the slide panel across the list axis: y for a horizontal list, x for a vertical
+    /// one.
+    /// </summary>
+    private float SlidePos
+    {
+        get
+        {
+            return ishorizontal ? slidetran.anchoredPosition.y : slidetran.anchoredPosition.x;
+        }
+
+        set
+        {
+            if (ishorizontal)
+                slidetran.anchoredPosition = new Vector2(slidetran.anchoredPosition.x, value);
+            else
+                slidetran.anchoredPosition = new Vector2(value, slidetran.anchoredPosition.y);
+        }
+    }
 
     // 记录偏移量
     public float slidespeed;
@@ -91,6 +118,27 @@
     {
         tran = GetComponent<RectTransform>();
         slidetran = slidepanel.GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Ends a running recovery where the slide panel stands, leaving dealing and the group alone.
+    /// </summary>
+    private void StopRecovery()
+    {
+        recovering = false;
+        recoverturn++;
+    }
+
+    /// <summary>
+    /// Puts the slide panel on its final position. Only 0 releases the row, clearing dealing and
+    /// restoring group.CanOperate; an opened panel keeps dealing set and the group blocked.
+    /// </summary>
+    private void SettleAt(float target)
+    {
+        SlidePos = target;
+        dealing = !target.Equals(0f);
+        if (!dealing)
+            group.CanOperate = true;
     }
 
 #endregion
@@ -187,19 +235,20 @@
         group.Catch = true;
         dealing = true;
 
-        // The slide panel moves across the list axis, along y for a horizontal list and along x
-        // for a vertical one, and ClampPos then bounds it.
-        if (ishorizontal)
-            slidetran.anchoredPosition += new Vector2(0, value);
-        else
-            slidetran.anchoredPosition += new Vector2(value, 0);
+        // The finger takes the panel over from a recovery still under way; RecoverPos starts a new
+        // one on release.
+        StopRecovery();
+
+        // The slide panel moves across the list axis and ClampPos then bounds it.
+        SlidePos += value;
 
         ClampPos();
     }
 
     /// <summary>
-    /// Picks where the slide panel settles and blocks group.CanOperate until RecoverAnimation ends
-    /// at 0. A vertical list opens to -height only for a non-positive speed with the panel past
+    /// Picks where the slide panel settles, also when it is still settling elsewhere, and blocks
+    /// group.CanOperate until the panel settles at 0.
+    /// A vertical list opens to -height only for a non-positive speed with the panel past
     /// -height/2; height 120 at x -70 with speed -5 opens to -120. A horizontal list opens to its
     /// width only for a positive speed past half the width.
     /// </summary>
@@ -242,23 +291,14 @@
 
     public IEnumerator RecoverAnimation(float target)
     {
-        // A recovery already running keeps its own target, and this call's target is dropped.
+        // The latest target wins. A recovery already running turns towards it at its next step, so
+        // this call needs no loop of its own.
+        recovertarget = target;
         if (recovering)
             yield break;
 
-        float startpos = 0f;
-        if (ishorizontal)
-        {
-            startpos = slidetran.anchoredPosition.y;
-        }
-        else
-        {
-            startpos = slidetran.anchoredPosition.x;
-               
-        }
-        float curpos = startpos;
-
-        float offset = target - startpos;
+        int turn = recoverturn;
+        float offset = recovertarget - SlidePos;
 
         // Each frame moves 40% of the remaining distance; the loop ends after a step of 10 px or
         // less, and the rest is applied in one jump. From 0 to -120 the steps are -48, -28.8,
@@ -267,36 +307,16 @@
         {
             recovering = true;
             yield return null;
-            curpos = Mathf.Lerp(startpos, target, 0.4f);
-            offset = curpos - startpos;
-            if (ishorizontal)
-            {
-                slidetran.anchoredPosition += new Vector2(0, offset);
-                startpos = slidetran.anchoredPosition.y;
-            }
-            else
-            {
-                slidetran.anchoredPosition += new Vector2(offset, 0);
-                startpos = slidetran.anchoredPosition.x;
-            }
-        }
-
-        offset = target - startpos;
-        if (ishorizontal)
-            slidetran.anchoredPosition += new Vector2(0, offset);
-        else
-            slidetran.anchoredPosition += new Vector2(offset, 0);
-
-        // Only a panel ending exactly at 0 releases the row, clearing dealing and restoring
-        // group.CanOperate; an opened panel keeps dealing set and the group blocked.
-        if((ishorizontal && slidetran.anchoredPosition.y.Equals(0)) || (!ishorizontal && slidetran.anchoredPosition.x.Equals(0)))
-        {
-            dealing = false;
-            group.CanOperate = true;
-        }
-        else
-            dealing = true;
+            // Stopped while waiting: the panel now belongs to a drag, a reset or a newer recovery.
+            if (turn != recoverturn)
+                yield break;
+            float startpos = SlidePos;
+            SlidePos = Mathf.Lerp(startpos, recovertarget, 0.4f);
+            offset = SlidePos - startpos;
+        }
+
         recovering = false;
+        SettleAt(recovertarget);
     }
 
     public void ClampPos()
@@ -306,9 +326,9 @@
         // one.
         float offset = Global.dp2px(20);
         if(ishorizontal)
-            slidetran.anchoredPosition = new Vector2(slidetran.anchoredPosition.x, Mathf.Clamp(slidetran.anchoredPosition.y, -offset, slidetran.rect.width * 1));
+            SlidePos = Mathf.Clamp(SlidePos, -offset, slidetran.rect.width * 1);
         else
-            slidetran.anchoredPosition = new Vector2(Mathf.Clamp(slidetran.anchoredPosition.x, -tran.rect.height * 1 - offset, offset), slidetran.anchoredPosition.y);
+            SlidePos = Mathf.Clamp(SlidePos, -tran.rect.height * 1 - offset, offset);
     }
 
     public void BackToOriginalPos()
@@ -317,18 +337,13 @@
     }
 
     /// <summary>
-    /// Unlike BackToOriginalPos, this puts the slide panel at 0 and clears dealing at once;
-    /// group.CanOperate returns only when the coroutine started first finishes, and not through
-    /// this call if a recovery was already running.
+    /// Unlike BackToOriginalPos, this does not ease: it ends any running recovery, puts the slide
+    /// panel at 0, clears dealing and restores group.CanOperate before it returns.
     /// </summary>
     public void BackToOriginalPosImmediately()
     {
-        StartCoroutine(RecoverAnimation(0));
-        if (ishorizontal)
-            slidetran.anchoredPosition = new Vector2(slidetran.anchoredPosition.x, 0);
-        else
-            slidetran.anchoredPosition = new Vector2(0,slidetran.anchoredPosition.y);
-        dealing = false;
+        StopRecovery();
+        SettleAt(0);
     }
 #endregion
 }
